The list settings (the classification levels and the four upper and lower SFP limit lists) are returned as configured, with no check on their contents. An empty list, or one holding NaN, an infinite or negative number, or classification levels that do not rise, goes straight into the analysis, where it fails obscurely or skews results unnoticed. Reading such a list should fail with an error that names the setting and its settings group and states each value that is wrong and its position. Valid lists must read as they do today, whatever their length.

Each of the five list getters does one thing: it looks the setting up by name, casts the result to a list of doubles and returns it. The cast guarantees the type of the container and nothing about what is in it. Whatever numbers the configuration holds come out unexamined, so the first code to notice a bad one is the code that uses the list, far from the setting that caused it.

The faults that matter are those that are well formed but meaningless. A list element with no children reads as an empty list, and XML number parsing accepts NaN and INF as ordinary doubles. A slipped digit can leave a classification level below its predecessor. None of these is a conversion failure, so the cast is satisfied and nothing complains.

What follows depends on the consumer, but the outcomes are easy to predict. Indexing into an empty list gives an out-of-range exception that mentions an index and no setting. NaN is worse, because every ordering comparison with it is false, so a limit of NaN probably turns a check off or makes it always take the same branch. For an analysis, a quietly shifted result is the more serious of the two.

I want the check at the point of reading, because that is the only place where the setting name is at hand. The five getters have identical needs, so one private helper takes the name, does the same lookup and cast as now, examines the list and hands back the very same object. Repeating the tests in each getter would invite the messages and rules to drift apart.

The rules stay deliberately narrow. Every list must have at least one value, and every value must be finite and not negative. Only the classification levels must also rise strictly, since a level equal to or below the one before it leaves no room between them. I do not impose an order on the SFP limits, because nothing in their names says they should rise or fall, and equal neighbours there are perfectly reasonable.

I also leave the number of entries alone beyond requiring one. It is tempting to demand a fixed count, or that an upper and a lower list have equal length, since consumers probably index them by position. But that rule belongs to the consumers, and a longer list that works today must not start failing because I guessed at it. A count check can come later, once those consumers have been checked.

Falling back to a default list when the configured one is bad would be the quiet alternative, and I reject it. Someone who has edited a limit would see results computed with different numbers and have no hint of it. An unusable list is a mistake to be corrected by whoever maintains the configuration, so reading it should stop with an explanation.

Checking everything when the settings object is created is another possibility. It would report earlier, but it would also make every unrelated setting unreachable because one list is wrong, and it would run for derived settings classes during their construction. Checking on read confines the failure to the setting that is actually faulty, at the cost of reporting it only when it is needed.

For the exception type I choose InvalidOperationException. The more specific configuration error type lives in a separate framework assembly that the project may or may not reference, and I do not want an error message to depend on that. The message carries the useful part anyway: the setting name, the settings group and the problems found.

The group matters because the parameter classes for ID and Q24 derive from this one and inherit these getters. The same setting name can therefore be configured in more than one place. I take the group from the settings context after the lookup has run, so that the message follows the instance being read instead of a fixed text. If a derived class hides one of these properties with its own, that property keeps its own behaviour, which still has to be checked.

Take classification levels of 1, 2, 3, 2.5 and 4.9. Today the getter returns all five and the analysis works with a fourth level below the third. With the check, reading throws, and after the setting and group names the message says that value 4 (2.5) is not greater than value 3 (3). The fifth value draws no complaint, because 4.9 is greater than 2.5. Corrected to 3.95, the list passes and comes back unchanged.

Take adjusted lower limits of 0.8, NaN and -0.5. Today they are returned as they are. With the check, one exception reports both that value 2 (NaN) is not a finite number and that value 3 (-0.5) is negative. Collecting the problems before throwing spares the user from fixing one entry only to be stopped by the next. Positions count from one, as a person counts entries in a file, and numbers are formatted with the invariant culture so that the decimal point matches the configuration.

Some edges deserve thought. Zero is accepted, as it is finite and not negative. A rising list with NaN in the middle reports only the NaN, since the following comparison with it is false; after a positive infinity the next value is reported as well, which is redundant but not wrong. A missing list is treated like an empty one, so the loop never meets null. The check runs on every read, but it is one pass over what is probably a handful of numbers, and since the list can be altered after it is returned, remembering an earlier verdict would not be safe.

Tests should pin down that all five lists read without error when nothing is configured, through the derived classes too, because a default that broke a rule would stop every analysis. Beyond that, I would cover an empty list, NaN, infinity and a negative number, equal and falling classification levels, and equal or falling SFP limits, which must still pass. At least one test should assert the setting name, the group and the one-based position in the message, and one should confirm that two faults in a list appear together.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -300,7 +301,7 @@
         {
             get
             {
-                return ((List<double>)(this["ClassificationLevels"]));
+                return GetCheckedList("ClassificationLevels", true);
             }
         }
 
@@ -509,7 +510,7 @@
         {
             get
             {
-                return ((List<double>)(this["DefaultUpperSFPLimits"]));
+                return GetCheckedList("DefaultUpperSFPLimits", false);
             }
         }
 
@@ -519,7 +520,7 @@
         {
             get
             {
-                return ((List<double>)(this["DefaultLowerSFPLimits"]));
+                return GetCheckedList("DefaultLowerSFPLimits", false);
             }
         }
 
@@ -529,7 +530,7 @@
         {
             get
             {
-                return ((List<double>)(this["AdjustedUpperSFPLimits"]));
+                return GetCheckedList("AdjustedUpperSFPLimits", false);
             }
         }
 
@@ -539,9 +540,91 @@
         {
             get
             {
-                return ((List<double>)(this["AdjustedLowerSFPLimits"]));
-            }
-        }
+                return GetCheckedList("AdjustedLowerSFPLimits", false);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a list setting and checks every value in it.
+        /// </summary>
+        /// <param name="settingName">Name of the setting to read.</param>
+        /// <param name="mustIncrease">True if each value has to be greater than the one before it.</param>
+        /// <returns>The list as it is configured.</returns>
+        /// <exception cref="InvalidOperationException">The list is empty or holds values that can not be used.</exception>
+        private List<double> GetCheckedList(string settingName, bool mustIncrease)
+        {
+            List<double> values = (List<double>)(this[settingName]);
+            List<string> problems = new List<string>();
+
+            if (values == null || values.Count == 0)
+            {
+                problems.Add("the list holds no values");
+            }
+            else
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    string problem = FindValueProblem(values, i, mustIncrease);
+
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                //report all problems at once so the configuration can be corrected in one go.
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The setting '{0}' in the settings group '{1}' is not valid: {2}.",
+                    settingName,
+                    this.Context["GroupName"],
+                    String.Join("; ", problems.ToArray())));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one value of a list setting.
+        /// </summary>
+        /// <returns>The problem, or null if the value can be used.</returns>
+        private static string FindValueProblem(List<double> values, int index, bool mustIncrease)
+        {
+            double value = values[index];
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return DescribeValue(values, index) + " is not a finite number";
+            }
+
+            if (value < 0)
+            {
+                return DescribeValue(values, index) + " is negative";
+            }
+
+            //false if the previous value is NaN, which has then been reported already.
+            if (mustIncrease && index > 0 && value <= values[index - 1])
+            {
+                return DescribeValue(values, index) + " is not greater than " + DescribeValue(values, index - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the position (counted from one) and the content of a value, for use in error messages.
+        /// </summary>
+        private static string DescribeValue(List<double> values, int index)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "value {0} ({1})", index + 1, values[index]);
+        }
+
         #endregion
     }
 }
